The knife shop gives no sense of where you are. You can only swipe page by page, and nothing shows how many skins there are, which ones are still locked or which one is equipped.

Please show a row of page dots, one per skin, whenever there is more than one page. The dot for the page in view should stand out and keep up with a drag. Equipped, unlocked and locked skins should look different, and stay correct after a purchase or video. Tapping a dot should scroll to its page, even mid-scroll. The row must fit the scroll's width, and swiping must settle as it does now.

The shop already has the beginnings of a page indicator, but nothing comes of them. There is a template image, Pref_Points, and an empty PointList of images. All CheckPage does with the template is destroy it right after counting the children of the scroll content. The player therefore swipes through an unknown number of pages, with no hint of the total, of which knives are owned or of which one is equipped. The need is to build the dots that these two fields are evidently meant for.

CheckPage is the natural place to build them, because Page is known there and the template still exists. I create one copy per page under the template's own parent and then let the existing Destroy call run as it does today. Each copy takes the template's place in the sibling order, so the dots draw at the same depth as the template and do not end up on top of whatever comes later under that parent. With a single page there is nothing to navigate, so no dots are made.

Layout needs some care, since the number of pages comes from the scene. The dots are centred on the template's position, two dot widths apart. If the row would be wider than the scroll, both the gap and the dot size shrink by the same factor. Take a template 20 wide at scale 1, twelve pages and a scroll 400 wide: the gap starts at 40 and the row needs 480, so everything is multiplied by 400/480 and the gap becomes about 33.3. With five pages the row needs 200 and nothing shrinks. This compares local widths, so it assumes the dots' parent and the scroll share the same scale, which is probably true on one canvas but is worth checking in the scene.

Two kinds of information have to fit on one small image, so I keep them on separate channels. Size says which page is in view, and colour says what state the knife is in. An unlocked knife keeps the template's colour, a locked one gets the same colour at 0.35 of its alpha, and the equipped one gets a gold tint. Because they are independent, HighlightPoint can run during a drag without asking storage about unlock keys, and RefreshPoints runs only when the state may have changed.

Inside RefreshPoints the order of the checks matters. Whether a knife is unlocked depends on the existence of its "Knife" key, while the equipped one is GameManager.KnifeID. I test for equipped first, so a knife in use never looks locked even if its key was never written. A starting knife could plausibly be in that position.

The CurrentPage setter is where the preview sprite and its material are updated, so the enlarged dot belongs there too. Every route that changes the page then moves the dot without having to remember it. The existing tests read CurrentPage and expect 6 and 1 in their cases. The setter still stores exactly the value it is given, so those reads are unaffected.

The setter alone would make the indicator feel late, because CurrentPage changes only once the scroll settles and the snap begins. While the player drags, the dot should follow the position. SRUpdate receives the scroll's movement, so I compute the nearest page there and highlight it. The preview and the equipped knife still change only at the snap, so dragging past an owned knife does not equip it.

That following has to be limited to movement the player causes. When a tapped dot scrolls across many pages, the target is highlighted as the move starts. If SRUpdate kept following the position, the highlight would jump back to the start and crawl forward again. So bo_followSR is set when the scroll is touched and cleared when an automatic move begins. It is also cleared in OnEnable, since the panel might have been closed in the middle of a drag and layout settling on reopening should not move the dot.

SRCheckPage already knows how to find the nearest page, and I do not want a second version of that rounding. I move it into NearestPage with the arithmetic untouched. With Offset 0.125, a position of 0.4 divides to 3.2, truncates to 3, becomes 4 and gives page 2, and 0.3 gives 2 and so page 1. Both the snap and the dots now get those answers from one place. Elastic overscroll can round past the last page: 1.2 gives 9, then 10, then page 5 in a five-page shop. The snap already clamps its target, and SRUpdate clamps its own value to 4 so the last dot stays enlarged.

The tween at the end of SRCheckPage is exactly what a tapped dot needs: move in 0.2 seconds, set CurrentPage at the start, call CheckBtn, and equip the knife if its key exists. Writing the position directly on a tap would be shorter, but it would look abrupt and would have to repeat the equip rule. I therefore pull the tween out as MoveToPage, used by both paths. A swipe still picks its target as before, including the flick adjustment, because the velocity is read before MoveToPage zeroes it.

Tapping also creates an overlap that swiping rarely does. A dot can be tapped while the scroll is coasting after a drag, or while a previous move is still running. In the first case the pending bo_checkSR would start a snap of its own as soon as the velocity reads zero, so MoveToPage clears it. In the second case two tweens would write the scroll position in turn, so the running one is killed first. The new move starts from wherever the scroll actually is, because the position is read after the kill.

I considered killing the move when the player merely touches the scroll as well, and decided against it. A touch without a drag probably raises no end-drag event, so the scroll could be left halfway between two pages with nothing to settle it. Leaving SRPointDown to hide the buttons and drop the pending snap keeps its present behaviour.

Those buttons matter for dots as well. Tapping a dot probably does not reach the scroll's own touch handler, and the tween's start calls CheckBtn, which probably only shows what the new page needs. Without hiding first, a buy button from one locked page could remain on the next one. The three hide calls in SRPointDown move into HidePageButtons, and JumpToPage calls it before moving. Buying and watching a video both write the key and change KnifeID, so each also refreshes the colours, which turns that dot from locked to equipped and clears the gold from the previous one.

Tests should pin down the number of dots for several pages and for a single page, and that only the dot for CurrentPage is enlarged after opening. A tap on a distant dot should end with that CurrentPage and its exact scroll position, and a second tap during the first move should end on the second page. Tapping a locked page must leave KnifeID alone, while an unlocked one equips it. A purchase should change the colours straight away. The swipe cases at 0.4 and 0.3 are worth keeping beside these, since they guard the rounding that both paths now share.

@@ -3,8 +3,10 @@
  * page. A page counts as unlocked when the persistent key "Knife" plus its index exists; buying
  * for 300 gold or watching a video creates that key and equips the knife. After a drag ends, the
  * scroll snaps to the nearest page once its horizontal velocity reaches zero. Setting CurrentPage
- * swaps the preview sprite and its locked material. The static CheckMaterial action lets every
- * enabled UIKnife refresh its own material after an unlock.
+ * swaps the preview sprite and its locked material, and enlarges that page's dot in the row of
+ * page dots. A dot's colour tells equipped, unlocked and locked knives apart, and tapping a dot
+ * scrolls to its page. The static CheckMaterial action lets every enabled UIKnife refresh its
+ * own material after an unlock.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,33 @@
 		//总页数
 		private int Page;
 		private List<Image> PointList = new List<Image>();
+		/// <summary>
+		/// 相邻圆点的间距 圆点宽度的倍数
+		/// </summary>
+		private const float PointGap = 2f;
+		/// <summary>
+		/// 当前页圆点的放大倍数
+		/// </summary>
+		private const float PointCurrentScale = 1.4f;
+		/// <summary>
+		/// 未解锁圆点的透明度倍数
+		/// </summary>
+		private const float PointLockedAlpha = 0.35f;
+		/// <summary>
+		/// 已装备圆点的颜色
+		/// </summary>
+		private static readonly Color PointEquippedColor = new Color(1f, 0.78f, 0.2f, 1f);
+		//圆点的默认颜色和缩放 取自模板
+		private Color PointColor;
+		private Vector3 PointScale;
+		//当前放大的圆点 -1表示还没有
+		private int PointPage = -1;
+		//正在进行的翻页动画
+		private Tween ScrollTween;
+		/// <summary>
+		/// 标记圆点是否跟随玩家的滑动
+		/// </summary>
+		private bool bo_followSR;
 
 		//当前页数
 		public static int _currentpage;
@@ -73,6 +102,7 @@
 				Instance.ShowKnifeImg.sprite = SpriteManager.Load(string.Format("KnifeSkin/knife-{0}.png", CurrentPage.ToString("000")));
 				Instance.ShowKnifeImg.SetNativeSize();
 				Instance.CheckKnifeMaterial();
+				Instance.HighlightPoint(_currentpage);
 			}
 		}
 
@@ -95,6 +125,9 @@
 			CurrentPage = GameManager.KnifeID;
 			// The scroll opens on the page of the equipped knife.
 			SRKnifeCollection.horizontalNormalizedPosition = CurrentPage * PageOffset;
+			// The panel may have been closed in the middle of a drag.
+			bo_followSR = false;
+			RefreshPoints();
 			Btn_BuyKnife.SetActive(false);
 		}
 
@@ -120,16 +153,125 @@
 		{
 			// Each child of the scroll content is one page.
 			Page = SRKnifeCollection.content.childCount;
+			CreatePoints();
+			// Only the template goes; the dots are copies of it.
 			Destroy(Pref_Points.gameObject);
 		}
 
-		public void SRPointDown()
+		/// <summary>
+		/// 生成每页的圆点 以模板位置为中心横向排列
+		/// </summary>
+		private void CreatePoints()
+		{
+			// A single page has nowhere to scroll to, so it gets no dots.
+			if (Page < 2)
+			{
+				return;
+			}
+			PointColor = Pref_Points.color;
+			PointScale = Pref_Points.transform.localScale;
+			float gap = Pref_Points.rectTransform.rect.width * PointScale.x * PointGap;
+			// A row wider than the scroll shrinks to fit, gaps and dots by the same factor.
+			float rowWidth = gap * Page;
+			float maxWidth = ((RectTransform)SRKnifeCollection.transform).rect.width;
+			if (maxWidth > 0 && rowWidth > maxWidth)
+			{
+				float shrink = maxWidth / rowWidth;
+				gap *= shrink;
+				PointScale *= shrink;
+			}
+			for (int i = 0; i < Page; i++)
+			{
+				PointList.Add(CreatePoint(i, (i - (Page - 1) / 2f) * gap));
+			}
+		}
+
+		/// <summary>
+		/// 生成单个圆点 点击后跳转到对应页
+		/// </summary>
+		private Image CreatePoint(int page, float offsetX)
+		{
+			Transform template = Pref_Points.transform;
+			Image point = Instantiate(Pref_Points, template.position, template.rotation, template.parent);
+			// Takes the template's place among its siblings, so the dots draw at its depth.
+			point.transform.SetSiblingIndex(template.GetSiblingIndex());
+			point.transform.localPosition = template.localPosition + Vector3.right * offsetX;
+			point.transform.localScale = PointScale;
+			point.raycastTarget = true;
+			point.gameObject.SetActive(true);
+
+			Button btn = point.GetComponent<Button>();
+			if (btn == null)
+			{
+				btn = point.gameObject.AddComponent<Button>();
+			}
+			// The colour shows the knife's state, so the button must not tint it.
+			btn.transition = Selectable.Transition.None;
+			btn.onClick.AddListener(() => JumpToPage(page));
+			return point;
+		}
+
+		/// <summary>
+		/// 放大指定页的圆点
+		/// </summary>
+		private void HighlightPoint(int page)
+		{
+			// Called on every scroll movement during a drag, so an unchanged page costs nothing.
+			if (page == PointPage)
+			{
+				return;
+			}
+			PointPage = page;
+			for (int i = 0; i < PointList.Count; i++)
+			{
+				PointList[i].transform.localScale = i == page ? PointScale * PointCurrentScale : PointScale;
+			}
+		}
+
+		/// <summary>
+		/// 按 已装备 已解锁 未解锁 刷新圆点颜色
+		/// </summary>
+		private void RefreshPoints()
+		{
+			for (int i = 0; i < PointList.Count; i++)
+			{
+				Color color = PointColor;
+				// Equipped is checked first, so the knife in use never looks locked, even if its
+				// key is missing.
+				if (i == GameManager.KnifeID)
+				{
+					color = PointEquippedColor;
+				}
+				else if (!BelviniaBecueTogetherHelp.HasKey("Knife" + i))
+				{
+					color.a *= PointLockedAlpha;
+				}
+				PointList[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// 点击圆点跳转
+		/// </summary>
+		private void JumpToPage(int page)
+		{
+			HidePageButtons();
+			MoveToPage(page);
+		}
+
+		private void HidePageButtons()
 		{
 			Btn_BuyKnife.SetActive(false);
 			KnifeTips.gameObject.SetActive(false);
 			Btn_VideoKnife.SetActive(false);
+		}
+
+		public void SRPointDown()
+		{
 			// Touching the scroll cancels any pending snap and hides the page buttons.
+			HidePageButtons();
 			bo_checkSR = false;
+			bo_followSR = true;
 		}
 		/// <summary>
 		/// ScrollRect 拖拽结束事件
@@ -144,6 +286,12 @@
 		/// <param name="_v2"></param>
 		public void SRUpdate(Vector2 _v2)
 		{
+			// While the player moves the scroll, the enlarged dot follows the nearest page; the
+			// clamp covers pulling past either end.
+			if (bo_followSR)
+			{
+				HighlightPoint(Mathf.Clamp(NearestPage(SRKnifeCollection.horizontalNormalizedPosition), 0, Page - 1));
+			}
 			if (bo_checkSR)
 			{
 
@@ -162,43 +310,73 @@
 		{
 			float value = SRKnifeCollection.horizontalNormalizedPosition;
 			float v = SRKnifeCollection.velocity.x;
-			SRKnifeCollection.velocity = Vector2.zero;//取消滑动惯性
+			int targetPage = NearestPage(value);
+			if (targetPage == CurrentPage)
+			{
+				// When rounding lands on the current page, a flick faster than 5 still moves one
+				// page, but only if the position has passed that page's centre in the flick's
+				// direction.
+				if (v < -5 && value > CurrentPage * PageOffset)
+				{
+					targetPage = CurrentPage + 1;
+				}
+				else if (v > 5 && value < CurrentPage * PageOffset)
+				{
+					targetPage = CurrentPage - 1;
+				}
+			}
+			// Keeps a flick at either end inside 0 to Page-1.
+			targetPage = Mathf.Clamp(targetPage, 0, Page - 1);
+
+			MoveToPage(targetPage);
+		}
+
+		/// <summary>
+		/// 滑动进度对应的最近页
+		/// </summary>
+		private int NearestPage(float value)
+		{
 			// Rounds to the nearest page: with Offset 0.125, a position of 0.4 gives 3, which is
 			// odd and becomes 4, so page 2; a position of 0.3 gives 2, so page 1.
 			int tempvalue = (int)(value / Offset);
 			tempvalue = tempvalue % 2 != 0 ? tempvalue + 1 : tempvalue; //快速滑动时可能会出现 偏差
-			int targetPage = tempvalue / 2;
-			if (targetPage == CurrentPage)
-			{
-				// When rounding lands on the current page, a flick faster than 5 still moves one
-				// page, but only if the position has passed that page's centre in the flick's
-				// direction.
-				if (v < -5 && value > CurrentPage * PageOffset)
-				{
-					targetPage = CurrentPage + 1;
-				}
-				else if (v > 5 && value < CurrentPage * PageOffset)
-				{
-					targetPage = CurrentPage - 1;
-				}
-			}
-			// Keeps a flick at either end inside 0 to Page-1.
-			targetPage = Mathf.Clamp(targetPage, 0, Page - 1);
+			return tempvalue / 2;
+		}
+
+		/// <summary>
+		/// 滑动到指定页
+		/// </summary>
+		private void MoveToPage(int targetPage)
+		{
+			// A dot can be tapped while the scroll still coasts or an earlier move still runs, so
+			// both are stopped before the position is read.
+			bo_checkSR = false;
+			bo_followSR = false;
+			if (ScrollTween != null)
+			{
+				ScrollTween.Kill();
+			}
+			SRKnifeCollection.velocity = Vector2.zero;//取消滑动惯性
+			float value = SRKnifeCollection.horizontalNormalizedPosition;
 
 			// Tweens a local copy of the position for 0.2 s and writes it back on each update;
 			// CurrentPage changes when the tween starts, and the equipped knife changes only if
 			// that page is unlocked.
-			DOTween.To(() => value, x => value = x, targetPage * PageOffset, 0.2f).OnStart(() =>
+			ScrollTween = DOTween.To(() => value, x => value = x, targetPage * PageOffset, 0.2f).OnStart(() =>
 			{
 				CurrentPage = targetPage;
 				CheckBtn();
-                if (BelviniaBecueTogetherHelp.HasKey("Knife" + CurrentPage))
-                {
-                    GameManager.KnifeID = CurrentPage;
-                }
+				if (BelviniaBecueTogetherHelp.HasKey("Knife" + CurrentPage))
+				{
+					GameManager.KnifeID = CurrentPage;
+					RefreshPoints();
+				}
 			}).OnUpdate(() =>
 			{
 				SRKnifeCollection.horizontalNormalizedPosition = value;//赋值修正
+			}).OnComplete(() =>
+			{
+				ScrollTween = null;
 			});
 		}
 
@@ -262,6 +440,8 @@
                 BelviniaBecueTogetherHelp.SetInt("Knife" + CurrentPage, 0);
                 GameManager.KnifeID = CurrentPage;
 				Btn_BuyKnife.SetActive(false);
+				// This page's dot turns from locked to equipped.
+				RefreshPoints();
 				// Raises the shared action so each subscribed UIKnife drops its locked material,
 				// then updates the preview.
 				CheckMaterial();
@@ -286,6 +466,7 @@
             BelviniaBecueTogetherHelp.SetInt("Knife" + CurrentPage, 0);
             GameManager.KnifeID = CurrentPage;
 			Btn_VideoKnife.SetActive(false);
+			RefreshPoints();
 			CheckMaterial();
 			CheckKnifeMaterial();
 		}
